Device discovery does not end cleanly when it is stopped or when something goes wrong. A stop event that is already signaled still opens the Bluetooth stack and runs an inquiry, and a stop that arrives during a lookup still lets the device from that lookup be reported and returned. If the device-found callback or a later lookup throws, the native search is never closed.

A stopped discovery should start no further work and report no further devices, leaving the stack unopened if the stop came first. Every search that was started should be closed. Results of undisturbed searches must stay the same.

DiscoverDevices has two ways of ending early, a stop request and an exception, and both are handled incompletely. The stop event is polled in a single place, after a device has already gone to onDeviceFound and into result. The call to FindDeviceClose is the last statement of the try block, so it only runs when nothing before it throws. Both faults concern how an inquiry is wound up, so I treat them as one piece of work.

I look at the stop request first. The method calls Enable before anything else, checks only enabled, and goes on to FindFirstDeviceEx with an InquiryTimeout of 10. A caller that has already signaled stopEvent therefore still gets the stack opened and a full first lookup. If that lookup finds nothing, the event is never even looked at.

The second gap is a stop that arrives while a lookup is running. Suppose maxDevices is 0 and the caller signals the event while FindFirstDeviceEx is busy, and the lookup then returns 1 with a device. Under the present lines that device is passed to onDeviceFound and added, and only then does the poll break the loop, so the list has one entry. With the new lines the poll at the top of the loop body breaks first, the callback is not called, and the list is empty. The same applies to a stop that arrives during FindNextDevice: the devices found earlier stay in the list, and the late one is left out.

The poll after result.Add has to stay as well. The callback itself may signal the event, for example because it has just received the device the user wanted, and in that case I must not start another FindNextDevice. So the loop polls on both sides of the report: before it, to suppress a late device, and after it, to avoid a pointless lookup. The maxDevices test keeps its place and its meaning, with 0 or less as no limit, and it is still evaluated before the event.

Before the inquiry I want two polls. The first comes ahead of Enable, so that a search cancelled in advance leaves the stack as it was. The second sits with the enabled check, because opening the stack probably takes noticeable time and a stop can arrive meanwhile. In that second case the stack remains open. That matches how a normal discovery ends today, and I see no reason to close it there, since the same instance may be about to use it.

Since the event is now polled at several points, I put the null test and WaitOne(0, false) into one small helper. One detail matters here: a successful WaitOne resets an auto-reset event, so a true result must never be read and then ignored. Every call site either returns or breaks at once, which makes the method safe with both kinds of event. A manual-reset event left signaled from an earlier search would now yield an empty list, whereas today it cuts the search to one device. The base class probably resets or recreates its event for each search, but that still has to be checked.

Now the exception path. Suppose the callback accepts the first device and throws on the second. Today the first device is in result, the exception is logged, and the list with one entry is returned, but control jumps past FindDeviceClose and hFind stays open. With a finally block the log entry and the one-entry list are the same, and the search is closed as well. This requires declaring hFind before the try, because finally cannot see a local declared inside it.

I do not want to call FindDeviceClose unconditionally in finally, since an exception while the query is being prepared would then close a search that never existed. Testing hFind against zero is the obvious alternative, but it would also skip the close after a failed first lookup, which the present code performs on purpose according to its comment. A flag set as soon as FindFirstDeviceEx returns keeps that behaviour exactly, whatever rc is, and adds the close only for exceptions raised after that point.

Moving the close into finally has one side effect to guard against. Today an exception from FindDeviceClose is caught by the surrounding catch, logged, and the list is still returned. From a finally block it would escape to the caller and discard the devices. I therefore wrap the call in a helper that catches and logs it under the same source text.

Tests need a substitute for the native stack, or a device with the radio on. They should pin down that an event signaled in advance leaves Enabled false and returns an empty list, that a stop during either lookup produces no further callback, and that a throwing callback is followed by exactly one close. A search with a null event and one limited by maxDevices should return what they return now. InternalBluetoothDevice relies on the static address and name helpers and on connectedDevice, and none of those need to change.

@@ -99,18 +99,45 @@
         }
 
         /// <summary>
+        /// True when a stop event was passed and it is signaled. Only polls and does not block.
+        /// Polling resets an auto-reset event, so callers must act on a true result at once.
+        /// </summary>
+        static bool IsStopRequested(WaitHandle stopEvent) {
+            return stopEvent != null && stopEvent.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Closes the native search of an inquiry. Any exception is logged, so that the devices
+        /// found before it can still be returned.
+        /// </summary>
+        void CloseInquiry(IntPtr hFind) {
+            try {
+                Bluetooth.FindDeviceClose(hFind);
+            } catch (Exception exn) {
+                Log.Write("M3Black.InternalBluetooth.DiscoverDevices", exn);
+            }
+        }
+
+        /// <summary>
         /// Runs one inquiry and returns the devices found. Any exception is logged and the list
-        /// built so far is returned.
+        /// built so far is returned. Once stopEvent is signaled no further lookup is started and
+        /// no further device is reported; a lookup that is already running is not interrupted.
         /// </summary>
         protected override List<BluetoothDevice> DiscoverDevices(int maxDevices, BluetoothDiscoveryCallback onDeviceFound, WaitHandle stopEvent) {
+            List<BluetoothDevice> result = new List<BluetoothDevice>();
+            // A search that was stopped before it began does not open the stack.
+            if (IsStopRequested(stopEvent)) return result;
+
             // enable Bluetooth manager
             Enable();
-            List<BluetoothDevice> result = new List<BluetoothDevice>();
-            // Returns an empty list when the stack cannot be opened.
-            if (!enabled) return result;
+            // Returns an empty list when the stack cannot be opened, or when the stop request
+            // came while it was being opened.
+            if (!enabled || IsStopRequested(stopEvent)) return result;
 
+            IntPtr hFind = new IntPtr();
+            // Set once the first lookup has returned; before that there is no search to close.
+            bool inquiryStarted = false;
             try {
-                IntPtr hFind = new IntPtr();
                 BluetoothNet.BlueToothNet.BT_Device_Info_t pDeviceInfoBuffer = new BluetoothNet.BlueToothNet.BT_Device_Info_t();
 
                 BluetoothNet.BlueToothNet.BT_Device_Query_Ex_t Query = new BluetoothNet.BlueToothNet.BT_Device_Query_Ex_t();
@@ -125,8 +152,13 @@
                 Query.DeviceType = ConnectionInfo.ProfileType == BluetoothNet.BlueToothNet.BT_Profile_Type.BT_SERIAL_PORT_TYPE ? BluetoothNet.BlueToothNet.BT_DeviceType_t.BT_LEGACY_DEVICE : BluetoothNet.BlueToothNet.BT_DeviceType_t.BT_ALL_DEVICES;
                 Query.InquiryTimeout = unchecked((ushort) 10);
                 int rc = Bluetooth.FindFirstDeviceEx(ref hFind, ref pDeviceInfoBuffer, ref Query);
+                inquiryStarted = true;
                 if (rc == 1) {
                     do {
+                        // The stop request may have come during the lookup that found this device;
+                        // the device is then neither reported nor added.
+                        if (IsStopRequested(stopEvent)) { break; }
+
                         String strName = String.Format("{0:G}", ASCIIEncoding.Default.GetString(pDeviceInfoBuffer.Name, 0, GetByteLength(pDeviceInfoBuffer.Name)));
                         String strRemoteBTA = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", pDeviceInfoBuffer.BD_ADDR.BD_ADDR5,
                             pDeviceInfoBuffer.BD_ADDR.BD_ADDR4, pDeviceInfoBuffer.BD_ADDR.BD_ADDR3, pDeviceInfoBuffer.BD_ADDR.BD_ADDR2,
@@ -137,19 +169,21 @@
                         result.Add(deviceInfo);
                         // The current device has already been reported and added at this point.
                         // Stops once maxDevices entries exist when maxDevices is positive (0 or
-                        // less means no limit), or when stopEvent is signaled; WaitOne(0) only
-                        // polls and does not block.
-                        if ((maxDevices > 0 && result.Count >= maxDevices) || (stopEvent != null && stopEvent.WaitOne(0, false))) {
+                        // less means no limit), or when stopEvent is signaled, which the callback
+                        // itself may have done.
+                        if ((maxDevices > 0 && result.Count >= maxDevices) || IsStopRequested(stopEvent)) {
                             break;
                         }
                         rc = Bluetooth.FindNextDevice(hFind, ref pDeviceInfoBuffer);
                     } while (rc == 1);
 
                 }
-                // Runs whether or not the first lookup succeeded.
-                Bluetooth.FindDeviceClose(hFind);
             } catch (Exception exn) {
                 Log.Write("M3Black.InternalBluetooth.DiscoverDevices", exn);
+            } finally {
+                // Runs whether or not the first lookup succeeded, and also when the callback or a
+                // later lookup has thrown.
+                if (inquiryStarted) { CloseInquiry(hFind); }
             }
             return result;
         }
